Failures inside the scan-and-snap camera view either vanish or crash the app. A resolution change runs in a task nobody awaits, so if the camera rejects the new size or quality the exception is lost and listeners see ResolutionChanging with no ResolutionChanged. A barcode read that throws on one frame escapes from the frame callback. A rejected flash mode or zoom value throws out of a property setter or gesture handler. Pinch state also drifts when zoom fails.

Pages need one event, CameraError, that reports which operation failed and why.

Today the view reaches the camera in four places, and none of them expects the camera or the reader to fail. SetResolutionAsync writes Camera.Resolution and Camera.CaptureQuality. SetFlashMode writes CameraOptions.FlashMode. OnFrameReceived calls barcodeEngine.Reader.ReadBarcode. The pinch handler writes Camera.ScaleFactor. If any of these throws, the exception either goes nowhere useful or goes somewhere harmful.

The resolution path is the quietest. OnResolutionPropertyChanged calls SetResolutionAsync and drops the returned Task, so an exception from the camera setters ends up stored on an unobserved task. ResolutionChanging has already been raised by then. ResolutionChanged never follows, and no subscriber learns why.

The other three paths are louder. OnFrameReceived runs on the camera's frame callback, so a reader exception escapes into library code and may crash the app or stop frame delivery. SetFlashMode runs inside the bindable property's change callback, so the exception surfaces from SetValue in whatever code set FlashMode, possibly a binding. The pinch handler throws out of a gesture event. It has also already done `currentScaleFactor += ...` before the assignment that fails, so the running factor no longer matches the camera.

I want one reporting channel instead of four different failure modes. The view already raises its other outcomes as events posted to the main thread, as PhotoCaptured and DetectedBarcode show. So I add a public CameraError event carrying a small event-args type with the name of the failed operation and the exception. A private RaiseCameraError posts it through MainThread.BeginInvokeOnMainThread, whatever thread the failure happened on.

I considered awaiting SetResolutionAsync properly. The property callback is synchronous, so there is nothing to await into, and an exception would have no natural place to land. Catching inside the async method and reporting is the only place where the failure is both observed and attributable.

I also considered rethrowing after reporting. That would bring back the crash in the frame and gesture callbacks, so each path reports and returns instead. I keep the event-args type in this file under a name unlikely to clash with anything in PriroNia.Events or the camera library.

For resolution, the two camera writes go inside a try. On failure I report with the Resolution property name and return before ResolutionChanged. The comment that says ResolutionChanged follows once both are set now says it follows only when both succeed. One edge case remains. If Resolution is accepted and CaptureQuality is rejected, the camera is left half-applied, and the bound Resolution property still holds the new value. I do not revert the property, because that would re-enter the change callback and could loop on the same rejection. The error event is the signal to the page.

For flash, the same shape applies: report with the FlashMode name, and raise FlashModeChanged only when the write went through. The summary now says so. Callers who set FlashMode no longer get an exception from the setter. That is the intended visible change, and the note to pages is to listen to CameraError.

For frames, I keep a frameReadFailing flag. A persistent reader problem would otherwise post an error for every frame, many times a second. Only the first failure of a run is reported, and the flag clears on the next frame that reads without throwing, whether or not it finds a barcode. The failing frame is dropped just like a frame with no image, and the summary now lists that case. Frames arrive one at a time on the camera callback, so a plain bool is probably enough, though the threading of frame delivery still has to be checked.

For the pinch, I compute the new zoom into a local first and assign it to currentScaleFactor only after Camera.ScaleFactor accepts it. ScaleFactorChanged keeps reading currentScaleFactor, so its values are unchanged on success.

Take a pinch starting at 1.0 with updates of 1.2 and then 1.1, where the camera rejects 1.2. Under the present lines, currentScaleFactor becomes 1.2, the assignment throws out of the gesture handler, and the camera stays at 1.0. Under the new lines, CameraError is posted with ScaleFactor and the running factor stays 1.0. The next update then computes 1.0 + 0.1×1.0 = 1.1 and raises ScaleFactorChanged from 1.0 to 1.1.

For resolution, take a new value whose Size the camera refuses. Today that gives ResolutionChanging and then silence. Now it gives ResolutionChanging and then a CameraError whose Operation is Resolution.

Tests should pin down several behaviours. A throwing camera setter yields exactly one CameraError and no ResolutionChanged or FlashModeChanged. Three failing frames in a row yield one error, and a later failure after a good frame yields a second. A rejected zoom leaves the next step computed from the last accepted factor.

@@ -30,6 +30,12 @@
         public event CameraResolutionChangedEventHandler ResolutionChanged;
         public event DetectedBarcodeEventHandler DetectedBarcode;
         public event EventHandler<PhotoCapturedEventArgs> PhotoCaptured;
+        public event EventHandler<ScanAndSnapCameraErrorEventArgs> CameraError;
+
+        /// <summary>
+        /// Set after a frame fails to read, so a run of failing frames is reported only once.
+        /// </summary>
+        private bool frameReadFailing;
 
         /// <summary>
         /// Scale factor as of the last pinch update, seeded from the camera when a pinch starts and
@@ -244,12 +250,22 @@
                 }
 
                 // Raised before the camera is touched, so handlers see the old settings still in
-                // effect; ResolutionChanged follows once both are set.
+                // effect; ResolutionChanged follows only once both are set successfully.
                 ResolutionChanging?.Invoke(
                     this,
                     new CameraResolutionChangedEventArgs(oldValue: oldCameraResolution, newValue: newCameraResolution));
-                Camera.Resolution = newCameraResolution.Size.Value;
-                Camera.CaptureQuality = newCameraResolution.Quality;
+                try
+                {
+                    Camera.Resolution = newCameraResolution.Size.Value;
+                    Camera.CaptureQuality = newCameraResolution.Quality;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception left here would be lost with it;
+                    // report it instead and skip ResolutionChanged.
+                    RaiseCameraError(nameof(Resolution), ex);
+                    return;
+                }
                 ResolutionChanged?.Invoke(
                     this,
                     new CameraResolutionChangedEventArgs(oldValue: oldCameraResolution, newValue: newCameraResolution));
@@ -264,11 +280,19 @@
 
         /// <summary>
         /// Writes the mode into CameraOptions rather than onto Camera, then reports both old and
-        /// new values.
+        /// new values; if the options reject the mode, CameraError is raised instead.
         /// </summary>
         private void SetFlashMode(FlashMode oldFlashMode, FlashMode newFlashMode)
         {
-            CameraOptions.FlashMode = newFlashMode;
+            try
+            {
+                CameraOptions.FlashMode = newFlashMode;
+            }
+            catch (Exception ex)
+            {
+                RaiseCameraError(nameof(FlashMode), ex);
+                return;
+            }
             FlashModeChanged?.Invoke(this, new FlashModeChangedEventArgs { NewValue = newFlashMode, OldValue = oldFlashMode });
         }
 
@@ -315,7 +339,8 @@
 
         /// <summary>
         /// Each frame is read with the current BarcodeSymbology; frames are dropped while
-        /// IsScanning is false, when the frame has no image, or when no barcode is found.
+        /// IsScanning is false, when the frame has no image, when reading it fails, or when no
+        /// barcode is found.
         /// </summary>
         private void OnFrameReceived(FrameHandlerEventArgs e)
         {
@@ -324,7 +349,23 @@
             if (e.Image == null)
                 return;
             // LeadRect.Empty is passed as the search area, together with the bound symbology.
-            BarcodeData data = barcodeEngine.Reader.ReadBarcode(e.Image, LeadRect.Empty, BarcodeSymbology);
+            BarcodeData data;
+            try
+            {
+                data = barcodeEngine.Reader.ReadBarcode(e.Image, LeadRect.Empty, BarcodeSymbology);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a run is reported, so a persistent problem does not
+                // raise an error for every frame.
+                if (!frameReadFailing)
+                {
+                    frameReadFailing = true;
+                    RaiseCameraError("BarcodeRead", ex);
+                }
+                return;
+            }
+            frameReadFailing = false;
             if (data == null)
                 return;
 
@@ -381,12 +422,45 @@
                 var oldZoom = currentScaleFactor;
                 // Grows the factor by the relative change of this update, scaled by the factor
                 // before it.
-                currentScaleFactor += (e.Scale - 1) * oldZoom;
-                Camera.ScaleFactor = currentScaleFactor;
+                var newZoom = oldZoom + (e.Scale - 1) * oldZoom;
+                try
+                {
+                    Camera.ScaleFactor = newZoom;
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the running factor at the last value the camera accepted.
+                    RaiseCameraError("ScaleFactor", ex);
+                    return;
+                }
+                currentScaleFactor = newZoom;
                 // Reports each step's before and after values, so listeners see many small changes
                 // during one pinch.
                 ScaleFactorChanged?.Invoke(this, new ScaleFactorChangedEventArgs { OldValue=oldZoom, NewValue = currentScaleFactor });
             }
         }
+
+        /// <summary>
+        /// Posts CameraError to the main thread, like PhotoCaptured and DetectedBarcode.
+        /// </summary>
+        private void RaiseCameraError(string operation, Exception exception)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                CameraError?.Invoke(this, new ScanAndSnapCameraErrorEventArgs(operation, exception));
+            });
+        }
+    }
+
+    public class ScanAndSnapCameraErrorEventArgs : EventArgs
+    {
+        public ScanAndSnapCameraErrorEventArgs(string operation, Exception exception)
+        {
+            Operation = operation;
+            Exception = exception;
+        }
+
+        public string Operation { get; }
+        public Exception Exception { get; }
     }
 }
